The post-battle statistics table lists each team's players in whatever order the results hold them, so a top scorer can sit in the last row. When a team has more players than rows, the best one can be missing altogether. We want each team's table to read as a ranking: most enemy kills first, ground targets deciding between equal kills, then fewer teammate kills. If not everyone fits, the highest ranked players should be the ones shown. The numbers in each column stay as they are, and the stored results must not be reordered.

FillTeam takes the smaller of the number of player results and the number of rows, then copies results to rows by index. Row 0 gets result 0, row 1 gets result 1, and so on. Nothing looks at how anybody performed, so the order on screen is simply the order in the result list. The cap, maxPlayersInTeam, is 3, and anyone at index 3 or later is silently left out, however well they did. For a screen meant to show how the battle went, that is a weak way to choose who appears and where.

Take a team whose list holds A with 1 kill, B with 5 kills of which 3 are teammates, C with 4 kills and D with 3, with no teammate kills for A, C and D. Today the frags column reads "1", "2", "4" for A, B and C, and D does not appear. Ranked by enemy kills, the rows become C with "4", D with "3" and B with "2", and A is the one who drops off. Every figure is calculated as before; only the choice and order of players differ.

The ranking has to use the number the player sees. The frags column shows kills minus teammatesKills, because kills include teammate kills. Ranking on raw kills would put B first with 5, above C, while the column shows "2" above "4", which would look like a mistake. So I want the subtraction in one small helper, used by both the column and the comparison, so that the two cannot drift apart.

Ties need a clear rule, since small kill counts will often be equal. Ground targets, gameGoodActions, are the natural second key because they are the other positive column. If those match too, fewer teammate kills goes first. With 2 enemy kills each, a player with 3 ground targets goes above one with 1, even if the list has them the other way round. Players equal on all three keys should stay in list order, so that an undecided table does not shuffle for no reason.

That last point decides how to sort. List.Sort gives no promise about equal elements, so tied players could swap. LINQ ordering is stable, but ordering on integer keys is a known trouble spot on ahead-of-time compiled platforms with older Unity runtimes, and this screen probably runs on phones. A team is only a handful of players, so inserting each one into a new list, moving it up only while it strictly beats the neighbour above, is short, stable and cheap enough.

Building a new list also matters for the data. The results belong to the game mode, and other code may rely on the order of playersResults, so sorting that list in place would be a side effect of merely opening a screen. The ranked list holds the same PlayerResult entries and is used only to fill the rows. The early return for a missing team result comes before any ranking, so that case behaves as it does now. A team with fewer players than rows still fills only as many rows as it has players.

One consequence deserves attention: with more players than rows, someone who was shown because of an early place in the list can now drop out, and that could be the local user. If teams never exceed three players, this cannot happen; that still has to be checked against the game modes. I would not pin the user to a row here, because that would break the plain ranking being asked for. GUIManager creates this model without arguments and exposes it through postMatch, and none of that has to change.

A test should pin down the four-player example, including that D appears and A does not. It should also cover a tie settled by ground targets, a tie settled by teammate kills, and a full tie that keeps list order. Last, it should check that playersResults has the same order after FillTeam as before. The comments on the row cap and on the filling loop should mention the ranking as well, since both describe which players end up on screen.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SmartBinder;
 using SmartBinder.Unity;
 using SmartBinder.Unity.DFGUI;
@@ -56,7 +57,7 @@
         
         /// <summary>
         /// Caps the rows per side: FillTeam shows at most this many players, even when a team
-        /// result lists more.
+        /// result lists more; the highest ranked ones are kept.
         /// </summary>
         private const int maxPlayersInTeam = 3;
 
@@ -224,24 +225,61 @@
             if(team == null)
                 return;
 
-            // Five players and three rows fill three rows; two players fill two, and the third row
-            // keeps its previous strings.
-            var playersCount = Mathf.Min(team.playersResults.Count, teamGui.Length);
+            // Five players and three rows show the three highest ranked; two players fill two
+            // rows, and the third row keeps its previous strings.
+            var rankedPlayers = RankPlayers(team);
+            var playersCount = Mathf.Min(rankedPlayers.Count, teamGui.Length);
             for(var i = 0 ; i < playersCount ; i ++)
             {
-                PlayerResult player = team.playersResults[i];
+                PlayerResult player = rankedPlayers[i];
                 PlayerLine playerLineGui = teamGui[i];
 
                 playerLineGui.name = player.name;
-                // Kills include teammate kills, so the frags column shows enemy kills only: 5
-                // kills with 1 teammate kill shows "4" and "1".
-                playerLineGui.frags = (player.kills - player.teammatesKills).ToString();
+                // The frags column shows enemy kills only: 5 kills with 1 teammate kill shows "4"
+                // and "1".
+                playerLineGui.frags = EnemyKills(player).ToString();
                 playerLineGui.friendlyFrags = player.teammatesKills.ToString();
                 playerLineGui.groundTargets = player.gameGoodActions.ToString();
                 playerLineGui.friendlyGroundTargets = player.gameBadActions.ToString();
             }
         }
         
+        /// <summary>
+        /// Returns the team's players from best to worst in a new list, so the stored results keep
+        /// their own order. Players that tie on everything stay in that stored order.
+        /// </summary>
+        private List<PlayerResult> RankPlayers(TeamResult team)
+        {
+            var ranked = new List<PlayerResult>();
+            for (var i = 0; i < team.playersResults.Count; i++)
+            {
+                PlayerResult player = team.playersResults[i];
+                var place = ranked.Count;
+                while (place > 0 && IsRankedAbove(player, ranked[place - 1]))
+                    place--;
+                ranked.Insert(place, player);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Enemy kills decide first, then ground targets, then fewer teammate kills.
+        /// </summary>
+        private bool IsRankedAbove(PlayerResult player, PlayerResult other)
+        {
+            if (EnemyKills(player) != EnemyKills(other))
+                return EnemyKills(player) > EnemyKills(other);
+            if (player.gameGoodActions != other.gameGoodActions)
+                return player.gameGoodActions > other.gameGoodActions;
+            return player.teammatesKills < other.teammatesKills;
+        }
+
+        private int EnemyKills(PlayerResult player)
+        {
+            // Kills include teammate kills.
+            return player.kills - player.teammatesKills;
+        }
+
         private void UpdateAchievements()
         {
             // A draw counts toward neither the win nor the lose achievements.
